The two blocking queries on the shared SDK instance, the device-list query and the connect-info query, are not safe to use from more than one thread at once. Each kind shares one signal and one result slot across all callers. A second caller's reset can wipe the reply the first caller is waiting for, and two connect-info calls for different devices can both return whichever reply lands first. Each call should receive the reply to its own request, and a reply that arrives when nobody is waiting should no longer change the returned data or the published device list.

Today each of the two queries pairs a caller with a native callback through one instance-wide ManualResetEvent and one instance-wide result holder. For the device list these are deviceListManualEvent and the HdcDeviceInfos property. For connect info they are deviceInfoManualEvent and the hdcDeviceInfo field. The caller resets the event, clears the holder, calls native code and waits up to GET_HDC_RESETEVENT_TIME. The callback writes the holder and sets the event in its finally block. This works only while there is exactly one request in flight and every reply arrives before the next request starts. Nothing in the code enforces either condition.

The program does call these from more than one place. A heartbeat service asks for the device list and then for connect info, and a helper elsewhere also asks for the device list. The instance is shared, so overlapping calls are plausible.

Here is what an overlap does to GetHdcConnectInfo today. Suppose thread A asks for "dev-1" and thread B asks for "dev-2" a moment later. A resets the event, stores a new empty PushHdcConnectInfo and calls native code. B does the same, replacing A's empty object with its own. The dev-1 reply then arrives, DeviceInfoCallback writes it into hdcDeviceInfo and sets the shared event. Both threads wake. Both see a non-empty MatchId, both set requestCode to Success, and both return the dev-1 object. B gets another device's connection data with a success code.

The device list has a quieter version of the same problem. Thread A replaces HdcDeviceInfos with an empty collection and calls native code. The reply arrives, GetHDCInfoFun stores the parsed list and sets the event. Before A reads the property, thread B resets the event and replaces the property with a new empty collection. A then returns an empty list together with RequestCode.Success.

The cause is the same in both cases. The reply slot belongs to the instance rather than to the request, and any caller may reset or overwrite it. I want two properties. First, only one request of each kind is in flight at a time. Second, the callback fills an object that belongs to the request that was waiting when the reply came. A shared field that a later request may already have taken over is not good enough.

For the first property I wrap each query in a lock on its own private object, one for the list and one for connect info. They have to be separate objects: the heartbeat path runs one query after the other, and a list query has no reason to wait behind a connect-info retry. The callbacks must never take these locks. Native code may run a callback on its own thread while the caller holds the lock and waits. If the callback tried to lock, the two would block each other until the timeout.

A lock alone does not give the second property. A reply that arrives after the caller timed out and released the lock would still write into the shared field, and it could land in the middle of the next caller's attempt. So every attempt creates a small PendingReply object holding a ManualResetEventSlim and a volatile result. The attempt publishes it in a pending slot with Volatile.Write before the native call, because native code may run the callback before the call returns.

The callback takes the object out of the slot with Interlocked.Exchange, so only the first reply for a request is accepted. It stores the parsed result in that object, and its finally block signals it. When the attempt ends, by reply, timeout or exception, it withdraws the slot with Interlocked.CompareExchange. That leaves the slot alone if the callback already took it. A reply that finds the slot empty is parsed, logged as discarded, and not stored anywhere.

I considered correlating replies some other way. One option is a fresh delegate per request that captures the request. Native code may keep a callback pointer indefinitely, so every delegate would have to stay reachable for the life of the instance, and the set would grow on every heartbeat. The per-request object with a single long-lived delegate keeps the existing rule that each callback field lives as long as the instance.

I also considered checking a device id in the reply. I do not know that PushHdcConnectInfo carries one, so I do not rely on it. The consequence is a limitation I accept: a reply that comes so late that the next attempt is already waiting will still be taken by that attempt, because native code gives no way to tell the two apart. The lock at least confines this to the same caller's next retry or to the very next call. Without the lock it can happen to any overlapping caller at any time.

Several observable behaviours must stay as they are. GetHdcConnectInfo still makes up to three attempts and breaks on the first non-empty MatchId. requestCode still ends as Success, NetWorkError or Unknown under the same conditions. The return value is still never null. I keep creating a fresh empty object at the start of each attempt, so an exception thrown by the native call still leaves the empty object for that attempt, and I copy the reply over it only when one was accepted.

DeviceInfoCallback still signals on every path, early returns included, so a rejected reply still ends the wait at once. It still stamps the sid on Encrypted, now on the parsed object before handing it over. It still returns Success to native code for a valid reply even when nobody is waiting, because the value native code receives should not change. Likewise GetHDCInfoFun still returns the parsed device count, and 0 on empty input or failure.

The device-list method still clears HdcDeviceInfos at the start, and it still skips the wait on SVC_CALL_DEV_API_ERR. It still returns a copy of the property on every path. The one difference a caller of the property could notice is that a stray or late reply no longer replaces the published collection. The request's own reply is applied after the wait ends, even on the error or exception paths, so a synchronous callback is still reflected as it is today.

Several comments have to change with the code. The field comments that described resetting the shared events go. The constructor summary no longer creates any events. The note on GET_HDC_RESETEVENT_TIME should say that a second caller now waits behind the first. The hdcDeviceInfo comment should say that only GetHdcConnectInfo writes that field, under its lock.

A test should pin down three things. First, a fake native layer that answers on another thread after a short delay: two concurrent GetHdcConnectInfo calls for "dev-1" and "dev-2" each get their own reply. Second, a list reply delivered while no request is waiting leaves HdcDeviceInfos unchanged. Third, the existing synchronous-callback case still returns the single device, and info.Encrypted.Sid still equals ServiceIdByStartService.

@@ -56,21 +56,34 @@
         private static readonly object objLock = new object();                          //用于lock
 
         /// <summary>
-        /// Reset by GetLoginAccountHdcsWithCallback before it asks for the device list, and set in
-        /// the finally block of GetHDCInfoFun.
-        /// </summary>
-        private ManualResetEvent deviceListManualEvent;
-
-        /// <summary>
-        /// Pairs GetHdcConnectInfo with DeviceInfoCallback. Manual-reset events stay signaled until
-        /// Reset is called, which is why callers reset before each request: otherwise a signal left
-        /// over from an earlier reply would end the next wait at once.
-        /// </summary>
-        private ManualResetEvent deviceInfoManualEvent;
+        /// Serializes GetLoginAccountHdcsWithCallback, so two callers never share one request.
+        /// GetHDCInfoFun never takes it, so the callback can run on any native thread while a
+        /// caller holds it and waits.
+        /// </summary>
+        private readonly object deviceListRequestLock = new object();
+
+        /// <summary>
+        /// The device-list request currently waiting for GetHDCInfoFun, or null when none is. The
+        /// callback takes it out atomically, so only the first reply for a request fills it.
+        /// </summary>
+        private PendingReply<ObservableCollection<HdcDeviceInfo>> pendingDeviceListReply;
+
+        /// <summary>
+        /// Serializes GetHdcConnectInfo, so calls for different devices cannot wake on each other's
+        /// replies. DeviceInfoCallback never takes it.
+        /// </summary>
+        private readonly object deviceInfoRequestLock = new object();
+
+        /// <summary>
+        /// The connect-info attempt currently waiting for DeviceInfoCallback, or null when none is.
+        /// The callback takes it out atomically, so only the first reply for an attempt fills it.
+        /// </summary>
+        private PendingReply<PushHdcConnectInfo> pendingDeviceInfoReply;
 
         /// <summary>
         /// 10000 ms, so each wait lasts up to 10 s; GetHdcConnectInfo can wait three times, about
-        /// 30 s in the worst case.
+        /// 30 s in the worst case, and a second caller waits behind the first before its own
+        /// attempts start.
         /// </summary>
         private const int GET_HDC_RESETEVENT_TIME = 10000;
 
@@ -98,6 +111,8 @@
 
         /// <summary>
         /// 连接服务中心的信息
+        /// Written only by GetHdcConnectInfo under its lock; DeviceInfoCallback fills the
+        /// per-attempt reply instead.
         /// </summary>
         private PushHdcConnectInfo hdcDeviceInfo;
 
@@ -188,8 +203,8 @@
         public Dictionary<string, Action<string, string>> EventActionMap = new Dictionary<string, Action<string, string>>();
 
         /// <summary>
-        /// Binds every callback field to its handler and creates both events in the unsignaled
-        /// state, so the first wait blocks until a callback fires.
+        /// Binds every callback field to its handler. Each blocking query creates its own reply
+        /// slot when it starts, so nothing is waited on before then.
         /// </summary>
         public HilinkSDK()
         {
@@ -214,9 +229,6 @@
             hdcEventdeleteHomeMemberCallback = this.HdcEventFun;
 
             deviceChangeCallback = this.HdcDeviceChangeEventFun;
-
-            deviceInfoManualEvent = new ManualResetEvent(false);
-            deviceListManualEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -388,54 +400,75 @@
         /// <summary>
         /// Makes up to three attempts and stops at the first reply with a non-empty MatchId.
         /// requestCode ends as Success on a match; as NetWorkError if any attempt timed out without
-        /// a later match; and stays Unknown when every reply arrived but lacked a MatchId.
+        /// a later match; and stays Unknown when every reply arrived but lacked a MatchId. Calls
+        /// are serialized, so a second caller waits until the first has its answer, and each
+        /// attempt accepts only the first reply that arrives while it is waiting.
         /// </summary>
         public PushHdcConnectInfo GetHdcConnectInfo(string devId, out RequestCode requestCode)
         {
-            requestCode = RequestCode.Unknown;
-
-            var count = 0;
-
-            do
-            {
-                try
-                {
-                    // Resetting first and storing a fresh empty object ensures that the MatchId
-                    // check below sees only this attempt's reply.
-                    deviceInfoManualEvent.Reset();
-                    hdcDeviceInfo = new PushHdcConnectInfo();
-
-                    DllHilinkSvcImportCore.GetHdcConnectInfoByCallback(devId, this.hdcResetEventCallback);
-
-                    // On timeout the loop does not end; it goes on to the MatchId check and the
-                    // next attempt.
-                    if (!deviceInfoManualEvent.WaitOne(GET_HDC_RESETEVENT_TIME))
-                    {
-                        deviceInfoManualEvent.Reset();
-
-                        SystemLogHelper.WriteLogInfo("hlink sdk get hdc info timeout");
-
-                        requestCode = RequestCode.NetWorkError;
-                    }
-
-                    if (!string.IsNullOrEmpty(hdcDeviceInfo.MatchId))
-                    {
-                        requestCode = RequestCode.Success;
-                        break;
-                    }
-
-                    count++;
-                }
-                catch (Exception ex)
-                {
-                    SystemLogHelper.WriteErrorInfo("hlink sdk get hdc info exception:", ex);
-                    count++;
-                }
-            } while (count < TRY_COUNT);
-
-            // Never null: on failure it is the empty object created for the last attempt, or a
-            // parsed reply whose MatchId is empty.
-            return this.hdcDeviceInfo;
+            lock (this.deviceInfoRequestLock)
+            {
+                requestCode = RequestCode.Unknown;
+
+                var count = 0;
+
+                do
+                {
+                    // A fresh reply slot per attempt: the callback fills this object only, so a
+                    // reply that comes after the attempt gave up cannot change what is returned.
+                    var reply = new PendingReply<PushHdcConnectInfo>();
+
+                    try
+                    {
+                        // Storing a fresh empty object ensures that the MatchId check below sees
+                        // only this attempt's reply.
+                        this.hdcDeviceInfo = new PushHdcConnectInfo();
+
+                        // Published before the native call, since native code may run the callback
+                        // before the call returns.
+                        Volatile.Write(ref this.pendingDeviceInfoReply, reply);
+
+                        DllHilinkSvcImportCore.GetHdcConnectInfoByCallback(devId, this.hdcResetEventCallback);
+
+                        // On timeout the loop does not end; it goes on to the MatchId check and the
+                        // next attempt.
+                        if (!reply.Wait(GET_HDC_RESETEVENT_TIME))
+                        {
+                            SystemLogHelper.WriteLogInfo("hlink sdk get hdc info timeout");
+
+                            requestCode = RequestCode.NetWorkError;
+                        }
+
+                        if (reply.Result != null)
+                        {
+                            this.hdcDeviceInfo = reply.Result;
+                        }
+
+                        if (!string.IsNullOrEmpty(this.hdcDeviceInfo.MatchId))
+                        {
+                            requestCode = RequestCode.Success;
+                            break;
+                        }
+
+                        count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemLogHelper.WriteErrorInfo("hlink sdk get hdc info exception:", ex);
+                        count++;
+                    }
+                    finally
+                    {
+                        // Withdraws the slot unless the callback already took it, so a reply that
+                        // arrives while no attempt waits finds nothing to fill and is discarded.
+                        Interlocked.CompareExchange(ref this.pendingDeviceInfoReply, null, reply);
+                    }
+                } while (count < TRY_COUNT);
+
+                // Never null: on failure it is the empty object created for the last attempt, or a
+                // parsed reply whose MatchId is empty.
+                return this.hdcDeviceInfo;
+            }
         }
 
         /// <summary>
@@ -444,6 +477,10 @@
         private int DeviceInfoCallback(string notifyType, string sid, string msgr)
         {
             var result = Fail;
+
+            // Taken before anything else, so a rejected reply still ends the attempt that was
+            // waiting, and a second reply for the same attempt finds the slot empty.
+            var reply = Interlocked.Exchange(ref this.pendingDeviceInfoReply, null);
 
             try
             {
@@ -473,11 +510,21 @@
                     return Fail;
                 }
 
-                this.hdcDeviceInfo = deviceInfo;
-
-                if (this.hdcDeviceInfo.Encrypted != null)
-                {
-                    this.hdcDeviceInfo.Encrypted.Sid = sid;
+                if (deviceInfo.Encrypted != null)
+                {
+                    deviceInfo.Encrypted.Sid = sid;
+                }
+
+                // Only the attempt that was waiting when this reply arrived receives it; with no
+                // attempt waiting the reply is logged and dropped, but still acknowledged to native
+                // code as before.
+                if (reply != null)
+                {
+                    reply.SetResult(deviceInfo);
+                }
+                else
+                {
+                    SystemLogHelper.WriteLogInfo("hlink sdk get hdc info discarded：no request is waiting");
                 }
 
                 SystemLogHelper.WriteLogInfo(string.Format("hlink sdk get hdc info completed, result:{0}, MatchId:{1}", deviceInfo.Code, deviceInfo.MatchId), deviceInfo.MatchId);
@@ -500,7 +547,7 @@
             {
                 // Runs on every path, early returns included, so GetHdcConnectInfo wakes at once
                 // instead of waiting the full 10 s after a rejected reply.
-                this.deviceInfoManualEvent.Set();
+                reply?.Signal();
             }
 
             return result;
@@ -508,48 +555,67 @@
 
         /// <summary>
         /// Returns a copy of the device list and reports how the request ended through requestCode.
+        /// Calls are serialized, so each caller gets the list from its own request instead of one
+        /// caller's reset erasing the reply another caller is waiting for.
         /// </summary>
         public List<HdcDeviceInfo> GetLoginAccountHdcsWithCallback(out RequestCode requestCode)
         {
-            requestCode = RequestCode.Unknown;
-
-            this.deviceListManualEvent.Reset();
-
-            try
-            {
-                // A new empty collection means a failed or timed-out call returns an empty list
-                // rather than the previous one.
-                this.HdcDeviceInfos = new ObservableCollection<HdcDeviceInfo>();
-
-                var result = DllHilinkSvcImportCore.GetLoginAccountHdcsWithCallback(this.getHdcsInfoCallback);
-
-                // This error code returns immediately, with no wait on the event.
-                if (result == (int)RequestCode.SVC_CALL_DEV_API_ERR)
-                {
-                    requestCode = RequestCode.SVC_CALL_DEV_API_ERR;
-                    SystemLogHelper.WriteLogInfo("hlink sdk get account hdcs count 0,result:" + result);
-                    return this.HdcDeviceInfos.ToList();
-                }
-
-                // On timeout the method still returns whatever the collection holds; if an
-                // exception is thrown, requestCode stays Unknown.
-                if (!deviceListManualEvent.WaitOne(GET_HDC_RESETEVENT_TIME))
-                {
-                    requestCode = RequestCode.NetWorkError;
-
-                    SystemLogHelper.WriteLogInfo("hlink sdk get login account hdcs timeout");
-                }
-                else
-                {
-                    requestCode = RequestCode.Success;
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemLogHelper.WriteErrorInfo("hlink sdk get login account hdcs exception:", ex);
-            }
-
-            return this.HdcDeviceInfos.ToList();
+            lock (this.deviceListRequestLock)
+            {
+                requestCode = RequestCode.Unknown;
+
+                var reply = new PendingReply<ObservableCollection<HdcDeviceInfo>>();
+
+                try
+                {
+                    // A new empty collection means a failed or timed-out call returns an empty list
+                    // rather than the previous one.
+                    this.HdcDeviceInfos = new ObservableCollection<HdcDeviceInfo>();
+
+                    // Published before the native call, since native code may run the callback
+                    // before the call returns.
+                    Volatile.Write(ref this.pendingDeviceListReply, reply);
+
+                    var result = DllHilinkSvcImportCore.GetLoginAccountHdcsWithCallback(this.getHdcsInfoCallback);
+
+                    // This error code ends the request at once, with no wait on the reply.
+                    if (result == (int)RequestCode.SVC_CALL_DEV_API_ERR)
+                    {
+                        requestCode = RequestCode.SVC_CALL_DEV_API_ERR;
+                        SystemLogHelper.WriteLogInfo("hlink sdk get account hdcs count 0,result:" + result);
+                    }
+                    // On timeout the method still returns whatever the collection holds; if an
+                    // exception is thrown, requestCode stays Unknown.
+                    else if (!reply.Wait(GET_HDC_RESETEVENT_TIME))
+                    {
+                        requestCode = RequestCode.NetWorkError;
+
+                        SystemLogHelper.WriteLogInfo("hlink sdk get login account hdcs timeout");
+                    }
+                    else
+                    {
+                        requestCode = RequestCode.Success;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SystemLogHelper.WriteErrorInfo("hlink sdk get login account hdcs exception:", ex);
+                }
+                finally
+                {
+                    // Withdraws the slot unless the callback already took it, so a reply that
+                    // arrives while no request waits never replaces the collection.
+                    Interlocked.CompareExchange(ref this.pendingDeviceListReply, null, reply);
+                }
+
+                // Only this request's own reply is published.
+                if (reply.Result != null)
+                {
+                    this.HdcDeviceInfos = reply.Result;
+                }
+
+                return this.HdcDeviceInfos.ToList();
+            }
         }
 
         /// <summary>
@@ -558,6 +624,10 @@
         /// </summary>
         private int GetHDCInfoFun(IntPtr jsonPtr)
         {
+            // Taken before anything else, so only the first reply for a request fills it; a reply
+            // with no request waiting is still parsed and counted, then discarded.
+            var reply = Interlocked.Exchange(ref this.pendingDeviceListReply, null);
+
             try
             {
                 // PtrToStringAnsi returns null for a zero pointer, which the check below treats as
@@ -596,7 +666,14 @@
 
                         }).OrderByDescending(item => item.DeviceStatus).ToList();
 
-                    HdcDeviceInfos = sdkHdcInfoModels.ConvertCollection();
+                    if (reply != null)
+                    {
+                        reply.SetResult(sdkHdcInfoModels.ConvertCollection());
+                    }
+                    else
+                    {
+                        SystemLogHelper.WriteLogInfo("hlink sdk get login account hdcs discarded: no request is waiting");
+                    }
 
                     SystemLogHelper.WriteLogInfo("hlink sdk get login account hdcs completed, device count:" + sdkHdcInfoModels.Count());
 
@@ -613,7 +690,7 @@
             {
                 // Signals the waiting GetLoginAccountHdcsWithCallback on every path, including
                 // parse failures.
-                this.deviceListManualEvent.Set();
+                reply?.Signal();
             }
 
             return 0;
@@ -1019,6 +1096,45 @@
             });
         }
 
+        /// <summary>
+        /// One outstanding native query. The waiting method creates it and publishes it in a slot;
+        /// the callback takes it out of the slot, stores the parsed reply and signals. Every
+        /// attempt has its own instance, so a reply can only reach the attempt whose slot it took.
+        /// </summary>
+        private sealed class PendingReply<T> where T : class
+        {
+            private readonly ManualResetEventSlim replied = new ManualResetEventSlim(false);
+
+            private volatile T result;
+
+            /// <summary>
+            /// The accepted reply, or null when none was accepted.
+            /// </summary>
+            public T Result
+            {
+                get { return this.result; }
+            }
+
+            public void SetResult(T value)
+            {
+                this.result = value;
+            }
+
+            /// <summary>
+            /// Wakes the waiter; the callbacks call it on every path, so a rejected reply ends the
+            /// wait at once instead of after the full timeout.
+            /// </summary>
+            public void Signal()
+            {
+                this.replied.Set();
+            }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                return this.replied.Wait(millisecondsTimeout);
+            }
+        }
+
         #endregion
     }
 }
